Selector panels and the mouse mode they switch on can get out of step. A selector opened for a second owner appears on top of the first and enters free-mouse mode again, yet a remove message closes both and leaves that mode only once. A remove message with nothing open still leaves the mode and locks the cursor.

Only one selector should be open at a time, with a new owner's replacing the old. Free-mouse mode should be entered once, left once, and also left if the panel disappears unprompted. Stray removes should do nothing. Repeat adds from the current owner stay ignored.

The manager has two jobs that ought to move together: it keeps a selector panel on screen, and it holds free-mouse mode with the cursor unlocked for as long as that panel needs it. Today they are only loosely tied. AddSelectorHUDInstance pushes the context for every panel it creates, while RemoveSelectorHUDInstance flags all child panels at once and pops the context a single time. The balance holds only if there is never more than one panel, and nothing enforces that.

The comment says only one selector hud per player, but the check beneath it compares owners. It returns early only when an existing panel has the same owningObject as the message. An add for a different owner passes the loop, so a second panel is instantiated while the first stays where it is. The stated rule and the actual rule differ, and that gap is where the uneven pushing comes from.

Take an add for owner A, then an add for owner B, then one remove. Under the present lines that gives two panels, two PushContext calls and two UnlockCursor calls, followed by one PopContext and one LockCursor. If the context behaves like the stack its method names suggest, free-mouse mode is still current after both panels are gone, with the cursor locked. The activeSelectorHud flag is false by then, so Update does not look at it again. With the new lines the same sequence gives one push, A's panel flagged when B's arrives, and one pop on the remove.

The opposite imbalance exists too. A remove message that arrives when no panel is open finds nothing to flag but still pops free-mouse mode and locks the cursor. If some other part of the interface happens to be using that mode at the time, it probably loses it. I want the release to depend on whether this manager actually took the mode, so a stray remove has no effect at all.

The simplest repair would be to pop once per panel found in the children. I decide against it, because a panel removes itself in its own Update some time after being flagged, so the number of children is not a reliable count of pushes: one flagged but not yet gone would be counted twice by two quick removes. Keeping a counter would fix the arithmetic but still allow overlapping selectors, which the existing comment says should not happen. Remembering the single open panel, plus a boolean for whether the mode is held, expresses the intended rule directly.

For replacement I could run the whole removal and then open the new panel. That would pop and push the context and lock and unlock the cursor within one call, for no visible gain, and locking may well disturb the pointer position. Instead the old panel is only flagged, and the new one inherits the mode already held. One consequence is deliberate: if chat is the current context when a second owner's add arrives, free-mouse mode is no longer pushed over it, and Update leaves the panel alone because chat is tolerated. If some other context has taken over, the replacement is closed at the next Update, just as its predecessor would have been.

What counts as open needs care. The remembered reference may point at a panel that has been destroyed, which Unity's null comparison catches, or at one whose destroy flag is set but which has not yet gone. I treat both as not open. This also changes a small case within a frame: a remove for A followed at once by an add for A currently meets the flagged panel in the child search and is dropped, so the player ends up with nothing. Under the new check the flagged panel is ignored and a fresh one opens. An add for A while its panel is truly open still returns early and leaves both panel and input alone.

A panel can also vanish without a remove message, since its destroy flag is public and it can be taken out of the scene by other means. At present activeSelectorHud stays true and Update reacts only to a context change, so the cursor stays free with nothing to click. Update now also releases the mode when it is held and no panel is open. The existing context condition is otherwise the same: free-mouse mode and chat keep the panel, anything else closes it.

Callers keep their message types, and the data they fill in does not change. DefenceBuildUITrigger goes on filling DefenceSelection objects and TUUISelectorHUD goes on reading them. The remove message's owner remains unused, so a remove still closes whichever selector is open. What still has to be checked is whether any sender repeats its add message continuously; two of those at once would now keep replacing each other's panels instead of overlapping.

The comments need to follow. The header describes removal as flagging every child and always popping the context, and the remark inside the remove handler says the same about the flagging, so both have to describe the single panel, and the header the mode being held once.

A test should pin down the pairing: A, then B, then remove gives one push and one pop, with only B's panel unflagged before the remove. It should also cover a remove with nothing open making no input calls, a repeated add for the same owner creating no second panel, a remove and add for one owner in the same frame leaving an open panel, and a panel destroyed from outside leading to a release on the next Update.

@@ -1,10 +1,12 @@
 /*
  * Creates and removes selector panels in response to add and remove messages. DefenceSelection is
  * the per-slot data a panel is built from, and it is also reachable under the
- * TUUISelectorSelection alias. Adding instantiates the prefab as a child, hands it the owner,
- * selections and title, and switches input to free-mouse mode with the cursor unlocked. Removing
- * flags every child panel for destruction, pops that context and locks the cursor. Update closes
- * the panels when input leaves free-mouse mode for anything other than chat.
+ * TUUISelectorSelection alias. At most one panel is open at a time. Adding instantiates the prefab
+ * as a child and hands it the owner, selections and title; a panel open for another owner is
+ * replaced. Free-mouse mode, with the cursor unlocked, is entered once when a panel opens and is
+ * passed on to a replacement. Removing flags the open panel for destruction, pops that context and
+ * locks the cursor, or does nothing when none is open. Update closes the panel when input leaves
+ * free-mouse mode for anything other than chat, and leaves the mode if the panel is gone.
  */
 global using TUUISelectorSelection = DefenceSelection;
 using Assets.Scripts.Game.Events.HUD.NPC;
@@ -37,28 +39,32 @@
 {
     public GameObject selectorHUDPrefab;
 
-    private bool activeSelectorHud;
+    // The panel opened last. It may be flagged or destroyed by now, so ask HasOpenPanel first.
+    private TUUISelectorHUD openPanel;
+
+    // True while this manager has free-mouse mode pushed and the cursor unlocked.
+    private bool holdsFreeMouse;
 
     private void Start()
     {
         EventDispatcher.instance.AddEventListener(this, new EventDispatcher.EventDelegate <AddSelectorHUDMessage> (AddSelectorHUDInstance));
         EventDispatcher.instance.AddEventListener(this, new EventDispatcher.EventDelegate <RemoveSelectorHUDMessage> (RemoveSelectorHUDInstance));
-        activeSelectorHud = false;
     }
 
     private void AddSelectorHUDInstance(AddSelectorHUDMessage message)
     {
         // Only one selector hud per player
-        TUUISelectorHUD[] existingHUDComponents = GetComponentsInChildren<TUUISelectorHUD>();
-
-        foreach (TUUISelectorHUD existingHUD in existingHUDComponents)
+        if (HasOpenPanel())
         {
-            // An owner that already has a panel among this object's children gets no second one,
-            // and the input context is left untouched.
-            if (existingHUD.owningObject == message.owningObject)
+            // The owner of the open panel gets no second one, and the input context is left
+            // untouched.
+            if (openPanel.owningObject == message.owningObject)
             {
                 return;
             }
+
+            // Another owner takes over, so the panel that is open now goes away.
+            openPanel.destroy = true;
         }
 
         GameObject selectorHUDPanel = NGUITools.AddChild(gameObject, selectorHUDPrefab);
@@ -69,38 +75,58 @@
         selectorHUDComponent.owningObject = message.owningObject;
         selectorHUDComponent.selections = message.selections;
         selectorHUDComponent.SetTitleText(message.titleText);
+        openPanel = selectorHUDComponent;
 
         selectorHUDPanel.transform.localPosition = message.position;
         selectorHUDPanel.transform.localScale = message.scale;
 
-        InputManager.PushContext(InputToAction.InputContext.FreeMouseMode);
-        InputManager.UnlockCursor(gameObject);
-        activeSelectorHud = true;
+        // A replacement panel inherits free-mouse mode from the one before it.
+        if (!holdsFreeMouse)
+        {
+            InputManager.PushContext(InputToAction.InputContext.FreeMouseMode);
+            InputManager.UnlockCursor(gameObject);
+            holdsFreeMouse = true;
+        }
     }
 
     private void RemoveSelectorHUDInstance(RemoveSelectorHUDMessage message)
     {
-        // The message's owner is not used: every child panel is flagged, and each destroys itself
-        // in its own Update.
-        TUUISelectorHUD[] selectorHUDComponents = gameObject.GetComponentsInChildren<TUUISelectorHUD>();
-
-        foreach (TUUISelectorHUD selectorHUD in selectorHUDComponents)
+        // The message's owner is not used: whichever panel is open is flagged, and it destroys
+        // itself in its own Update.
+        if (HasOpenPanel())
         {
-            selectorHUD.destroy = true;
+            openPanel.destroy = true;
         }
 
-        InputManager.PopContext(InputToAction.InputContext.FreeMouseMode);
-        InputManager.LockCursor(gameObject);
-        activeSelectorHud = false;
+        // Only give back what this manager has taken.
+        if (holdsFreeMouse)
+        {
+            InputManager.PopContext(InputToAction.InputContext.FreeMouseMode);
+            InputManager.LockCursor(gameObject);
+            holdsFreeMouse = false;
+        }
+    }
+
+    // A panel that is flagged for destruction no longer counts as open.
+    private bool HasOpenPanel()
+    {
+        return openPanel != null && !openPanel.destroy;
     }
 
     private void Update()
     {
+        if (!holdsFreeMouse)
+        {
+            return;
+        }
+
         // Any input context other than chat that replaces free-mouse mode closes the panel.
-        if (activeSelectorHud && InputManager.CurrentContext() != InputToAction.InputContext.FreeMouseMode && InputManager.CurrentContext() != InputToAction.InputContext.Chat)
+        bool contextReplaced = InputManager.CurrentContext() != InputToAction.InputContext.FreeMouseMode && InputManager.CurrentContext() != InputToAction.InputContext.Chat;
+
+        // A panel that went away without a remove message must not keep the cursor unlocked.
+        if (contextReplaced || !HasOpenPanel())
         {
             RemoveSelectorHUDInstance(new RemoveSelectorHUDMessage());
-            activeSelectorHud = false;
         }
     }
 }
